Event groups can only be sorted with the highest category priority first. A caller that wants the least urgent groups at the top has no good option: reversing the sorted list, or negating the comparison, also moves null groups and groups without an applicable category to the front, where they hide the entries that matter.

Let callers choose lowest priority first, whether they sort groups, sort group indices or compare two groups directly. Groups that are null or have no applicable category must stay last in both directions. Code that states no direction must keep today's order exactly.

The comparison in ComparerHelper has one built-in direction. Once both groups have a category, a smaller cat1.Id returns 1 and a larger one returns -1, so the higher category Id always sorts first. When the categories match, the same pattern repeats on the group Id, and the higher group Id comes first. Nothing in the signature lets a caller say otherwise, and neither comparer class takes anything but a StatusInfo.

At first sight this looks like something a caller can solve outside, by reversing the list or negating the result. It is not, because the method expresses two different kinds of rule. One is the priority order, which has a meaningful opposite. The other is the placement of entries that have no priority at all: null groups sort after all others, and groups with no category that applies sort after those that have one. Negating the result flips both kinds together.

Take four entries: group 5 in category 3, group 9 in category 1, group 12 with no applicable category, and a null. Today they sort as 5, 9, 12, null. Reversing that gives null, 12, 9, 5, so the two entries with nothing to say lead the list. What someone asking for the least urgent first wants is 9, 5, 12, null. The direction therefore has to be known inside the comparison, at the point where the two kinds of rule separate.

That point already exists in the method. All the null handling returns early, and only pairs in which both sides have a category reach the Id comparisons. If the direction is applied there and nowhere earlier, the placement of the unranked entries cannot depend on it. I put a short comment at that spot, since someone tidying up later could easily move the direction to the top of the method and bring the problem back.

For the choice itself I prefer a small enum, GroupPriorityOrder, with HighestFirst and LowestFirst, over a bool. A constructor call with a bare true at the end tells the reader nothing, whereas the enum member reads as the intent. HighestFirst comes first and so has the value zero, which means a default-initialised value stands for the order in use today. The final check only asks whether the order is LowestFirst, so an undefined enum value also behaves like HighestFirst instead of producing some third result.

The Id comparisons become simpler if the direction turns into a number once. I compute the result to return when the first group has the higher Id: -1 for HighestFirst and 1 for LowestFirst. Each level then asks whether the Ids differ and, if so, returns that number or its negation. The alternative is to keep the four existing branches and double them for the second direction, which gives eight returns whose signs all have to be right by inspection.

With values: comparing group 5 in category 3 against group 9 in category 1 returns -1 today, because 3 is greater than 1. With HighestFirst the number is -1 and the Ids differ with the first one higher, so the result is still -1. With LowestFirst the number is 1, the result is 1, and group 9 goes ahead of group 5. Swapping the arguments gives the opposite sign in each direction, as a sort needs.

The tie needs a decision. If groups 5 and 9 are both in category 3, today's comparison of 5 against 9 returns 1, so 9 comes first. For LowestFirst I could leave that tie rule alone or flip it too. I flip it, so that the same comparison returns -1 and 5 comes first. The part of the list that has categories is then the exact mirror of the other direction, which is the simplest statement to document and to test. Leaving the tie fixed would mean that the lowest-first list runs downwards inside each category, and that would look like a mistake. Equal category and equal group Id still fall through to the final return 0 in both directions.

Existing callers must not notice any of this. StatusInfo sorts two lists of groups and one list of raised group indices, each with a comparer built from the StatusInfo alone. I keep those constructors and let them chain to new ones with HighestFirst. The three-argument CompareGroupPriority stays as well and forwards to the four-argument form. I choose overloads over an optional parameter because a default value changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt.

Both comparers need the direction, not just the one for groups. GroupPriorityComparer_Idx turns each index into a group through GetEventGroup and then hands the pair to the same helper, so it only has to store the direction and pass it on. If only one class offered the choice, a list of groups and a list of their indices could no longer be put in matching order. An index that resolves to no group probably arrives as a null, and it then sorts last like any other null group. I store the direction in a protected field next to m_statusInfo, matching how these classes already hold their state.

Some comments need attention. The class summaries promise quick access to the highest priority categories, which is only the default once a direction can be chosen, so I reword them. The remark about groups without a category stays true, but I extend it to say that it holds in both directions, because that is the guarantee the whole feature rests on.

One semantic point deserves clear wording. Lowest first does not mean that a group is judged by its lowest category. Each group is still represented by the one category the method already picks for it, and only the order between those representatives turns round. I think that is the right reading: a group that carries something urgent should not float to the top of a least-urgent list because it also belongs to a minor category. The choice of category is therefore the same in both directions, and the cost of a comparison is too.

Tests should pin the four-entry example in both directions: 5, 9, 12, null for highest first and 9, 5, 12, null for lowest first. Starting from several shuffled inputs is worthwhile, because an inconsistent comparison can pass on one lucky arrangement. The tie within one category needs its own case, with 9 before 5 in the default direction and 5 before 9 in the other.

Beyond that, a test should check that the constructors and the helper without a direction give the same results as the ones that are passed HighestFirst explicitly, since that is the promise to existing code. The index comparer should be run on the indices of the same groups and yield the same sequence in each direction. Finally, comparing a group with a null should be asserted for both argument positions and both directions, because that is where a direction applied too early would show up first.

@@ -5,14 +5,35 @@
 namespace NE107.Lib.Payload.Components
 {
     /// <summary>
+    /// The direction in which groups with a category are sorted by priority
+    /// </summary>
+    public enum GroupPriorityOrder
+    {
+        /// <summary>Higher category Ids first, then higher group Ids</summary>
+        HighestFirst,
+
+        /// <summary>Lower category Ids first, then lower group Ids</summary>
+        LowestFirst
+    }
+
+    /// <summary>
     /// An helper class for comparer implementations
     /// </summary>
     public static class ComparerHelper
     {
         /// <summary>
-        /// Compares two groups based on their category priority
+        /// Compares two groups based on their category priority, highest priority first
         /// </summary>
         public static int CompareGroupPriority(StatusInfo set, EventGroup grp1, EventGroup grp2)
+        {
+            return CompareGroupPriority(set, grp1, grp2, GroupPriorityOrder.HighestFirst);
+        }
+
+        /// <summary>
+        /// Compares two groups based on their category priority in the given direction.
+        /// Null groups and groups with no category that applies sort last in either direction.
+        /// </summary>
+        public static int CompareGroupPriority(StatusInfo set, EventGroup grp1, EventGroup grp2, GroupPriorityOrder order)
         {
             // Null groups sort after all others.
             if (grp1 == null)
@@ -40,7 +61,7 @@
             //Order groups by category to generate the event group index structure
             if (cat1 == null)
             {
-                // Groups with no category that applies sort after those that have one.
+                // Groups with no category that applies sort after those that have one, in either direction.
                 if (cat2 == null)
                 {
                     return 0;
@@ -53,24 +74,20 @@
                 return -1;
             }
 
-            // A higher category Id sorts first.
-            if (cat1.Id < cat2.Id)
+            // The direction applies only from here on, where both groups have a category.
+            // Applying it earlier would move null groups and groups without a category to the front.
+            // This is the result when the first group has the higher Id.
+            int resultIfHigher = (order == GroupPriorityOrder.LowestFirst) ? 1 : -1;
+
+            if (cat1.Id != cat2.Id)
             {
-                return 1;
-            }
-            else if (cat1.Id > cat2.Id)
-            {
-                return -1;
+                return (cat1.Id > cat2.Id) ? resultIfHigher : -resultIfHigher;
             }
 
             //both groups have the same category - sort by group ID
-            if ( grp1.Id < grp2.Id )
+            if (grp1.Id != grp2.Id)
             {
-                return 1;
-            }
-            else if ( grp1.Id > grp2.Id )
-            {
-                return -1;
+                return (grp1.Id > grp2.Id) ? resultIfHigher : -resultIfHigher;
             }
 
             return 0;
@@ -100,33 +117,61 @@
     } ;
 
     /// <summary>
-    /// A comparer class implementation that sorts groups providing quick access to the highest priority categories
+    /// A comparer class implementation that sorts groups by category priority,
+    /// by default providing quick access to the highest priority categories
     /// </summary>
     public class GroupPriorityComparer : IComparer<EventGroup>
     {
         protected StatusInfo m_statusInfo;
+        protected GroupPriorityOrder m_order;
 
+        /// <summary>
+        /// Sorts the highest priority first.
+        /// </summary>
         public GroupPriorityComparer(StatusInfo a_statusInfo)
+            : this(a_statusInfo, GroupPriorityOrder.HighestFirst)
         {
+        }
+
+        /// <summary>
+        /// Sorts in the given direction.
+        /// </summary>
+        public GroupPriorityComparer(StatusInfo a_statusInfo, GroupPriorityOrder a_order)
+        {
+            m_order = a_order;
             m_statusInfo = a_statusInfo;
         }
 
         public int Compare( EventGroup grp1, EventGroup grp2 )
         {
-            return ComparerHelper.CompareGroupPriority( m_statusInfo, grp1, grp2 );
+            return ComparerHelper.CompareGroupPriority( m_statusInfo, grp1, grp2, m_order );
         }
 
     } ;
 
     /// <summary>
-    /// A comparer class implementation that sorts event group indices providing quick access to the highest priority categories
+    /// A comparer class implementation that sorts event group indices by category priority,
+    /// by default providing quick access to the highest priority categories
     /// </summary>
     public class GroupPriorityComparer_Idx : IComparer<ulong>
     {
         protected StatusInfo m_statusInfo;
+        protected GroupPriorityOrder m_order;
 
+        /// <summary>
+        /// Sorts the highest priority first.
+        /// </summary>
         public GroupPriorityComparer_Idx(StatusInfo a_statusInfo)
+            : this(a_statusInfo, GroupPriorityOrder.HighestFirst)
         {
+        }
+
+        /// <summary>
+        /// Sorts in the given direction.
+        /// </summary>
+        public GroupPriorityComparer_Idx(StatusInfo a_statusInfo, GroupPriorityOrder a_order)
+        {
+            m_order = a_order;
             m_statusInfo = a_statusInfo;
         }
 
@@ -136,7 +181,7 @@
             var grp1 = m_statusInfo.GetEventGroup(groupIndex1);
             var grp2 = m_statusInfo.GetEventGroup(groupIndex2);
 
-            return ComparerHelper.CompareGroupPriority( m_statusInfo, grp1, grp2 );
+            return ComparerHelper.CompareGroupPriority( m_statusInfo, grp1, grp2, m_order );
         }
 
     } ;
